StockRendering's Draw nests the per-component work two conditionals deep, which buries the one rule that matters: components without a verifier are skipped. FreeResources walks its renderer list with a hand-written enumerator loop. Both loops should read plainly, with exactly the same behaviour.

Draw declares `renderableItem` before the loop and reuses it on every pass. Inside the loop, the real work sits under `if (welrivikVerification != null)`, and the cache lookup sits one level deeper. The skip rule is stated in a comment, but the code hides it at the end of the block, where the null case simply falls through. FreeResources opens a `using` around `m_abstractRenderers.GetEnumerator()` and drives `MoveNext`/`Current` by hand, which is what `foreach` already does for a `List<T>`. Neither shape buys anything, and both make a short class look more involved than it is.

I want the null check to become a guard that does `continue`, so the skip rule is the first thing read in the loop body. The lookup-or-create block and `RenderItem` then move up one level. `renderableItem` moves into the loop because it is only meaningful per component. For FreeResources, a plain `foreach` over `m_abstractRenderers` gives the same enumeration and the same disposal of the enumerator. I am not pulling the creation into a separate helper. It is used once, and moving it away from the `m_abstractRenderers.Add` call would weaken the visible link that each renderer is recorded exactly when its item is first created. The class comment depends on that link.

Behaviour must stay identical. The creation order, the cast on `m_simulation.Stocks[(int)component]`, the single `Add` per component, and the order of `RenderItem` calls do not change. If some `FreeResources` call were to modify the list, `foreach` would throw just as the manual loop does, since both use the list's own enumerator. No caller-facing name or signature changes. Existing tests that call `Draw(null)`, `Draw(transparent)` and then `FreeResources()` should keep passing. A useful test would pin that a second `Draw` leaves `GetAbstractRenderers()` with the same count.

Take a verifier set where one component maps to null and another to a verification. Today the first Draw skips the null one, creates and caches an item for the other, and records one renderer. A second Draw reuses the cached item and still leaves one renderer. After the refactor, the guard's `continue` skips the null component, and the other follows the same path, giving one item and one renderer after any number of draws. FreeResources then calls `FreeResources` on that single renderer in both versions.

@@ -30,26 +30,28 @@
 
         public override void Draw(List<RenderableItem> transparentItems)
         {
-            RenderableItem renderableItem;
             // A component whose verifier entry is null is skipped and gets no cached item.
             foreach (LatheComponents component in m_verify.AllComponents)
             {
                 WelrivikVerification welrivikVerification = m_verify[component];
-                if (welrivikVerification != null)
+                if (welrivikVerification == null)
                 {
-                    if (!m_renderableItems.TryGetValue(component, out renderableItem))
-                    {
-                        // The cast throws if the stock stored under the component's integer id is
-                        // of another type.
-                        IVerifyLabelHandler labelHandler = ((VerificationSimulationStock)m_simulation.Stocks[(int)component]).LabelHandler;
-                        renderableItem = RenderableItemFactory.CreateRenderableVerifier(MainRendering, welrivikVerification, component, labelHandler);
-                        m_renderableItems.Add(component, renderableItem);
-                        // The renderer is added only when the item is first created, so each
-                        // component's renderer is listed once.
-                        m_abstractRenderers.Add(welrivikVerification.myAbstractRenderer);
-                    }
-                    RenderItem(renderableItem, transparentItems);
+                    continue;
                 }
+
+                RenderableItem renderableItem;
+                if (!m_renderableItems.TryGetValue(component, out renderableItem))
+                {
+                    // The cast throws if the stock stored under the component's integer id is
+                    // of another type.
+                    IVerifyLabelHandler labelHandler = ((VerificationSimulationStock)m_simulation.Stocks[(int)component]).LabelHandler;
+                    renderableItem = RenderableItemFactory.CreateRenderableVerifier(MainRendering, welrivikVerification, component, labelHandler);
+                    m_renderableItems.Add(component, renderableItem);
+                    // The renderer is added only when the item is first created, so each
+                    // component's renderer is listed once.
+                    m_abstractRenderers.Add(welrivikVerification.myAbstractRenderer);
+                }
+                RenderItem(renderableItem, transparentItems);
             }
         }
 
@@ -58,12 +60,9 @@
             base.FreeResources();
             // Base resources are freed first, then every recorded renderer. Both collections are
             // kept, so the cached items are reused on the next Draw.
-            using (var enumerator = m_abstractRenderers.GetEnumerator())
+            foreach (SimStreamAbstractRenderer renderer in m_abstractRenderers)
             {
-                while (enumerator.MoveNext())
-                {
-                    enumerator.Current.FreeResources();
-                }
+                renderer.FreeResources();
             }
         }
 
